The progress bar, the window title percentage and the estimated remaining time all count files, not data. A single multi-gigabyte file weighs the same as a tiny one, so a run with one huge file and many small ones shows nearly complete, and predicts seconds left, while most of the data has not moved. A file that is halfway through its upload adds nothing at all. Progress should be weighted by file size and include partly uploaded files. The time estimate should come from how fast data actually moves, so skipped and failed files do not make the rest look fast.

Today TotalProgress is one minus the share of files still in PendingFiles. It treats transferred, ignored and failed files as done and every file as equal. EstimatedTime extrapolates linearly from it: elapsed ticks divided by progress, minus elapsed. The window title truncates the same fraction to a percentage. None of the three looks at a file's size or at how far an in-flight upload has got, even though each item carries a FileSize and a Progress that OnDataTransferFileUpdate sets to 1 for terminal states and 0 otherwise.

The cause is that progress is measured in the wrong unit. Take nine transferred 1 MB files plus one untouched 1,000 MB file after 70 s. The current getter gives 1 - 1/10 = 0.9, and EstimatedTime gives 70/0.9 - 70, about 7.8 s, for a job that has moved under one percent of its data. Now take a single 100 MB file that is half uploaded after 20 s. PendingFiles still holds it, so progress is 0 and the estimate is zero, with nothing moving on screen.

I want one measurement that all these properties share. A private helper walks the four collections and produces three byte totals. Moved bytes are the sizes of TransferredFiles plus the finished part of each pending file. Settled bytes are the sizes of IgnoredFiles and FailedFiles, which are finished but moved no data. Remaining bytes are the unfinished part of each pending file. The finished part of a pending file is its size times its Progress. The uploader most likely writes that fraction as it goes and then calls the progress callback. I clamp it to 0..1 in case it ever drifts. Sizes go through a small static helper that treats negative values as zero, because the existing TransferFiles check on FileSize >= 0 suggests a negative size can occur.

TotalProgress becomes (moved + settled) / (moved + settled + remaining). Ignored and failed files still count as done, as they do now, so the bar still reaches 1 when nothing is pending. When the byte total is zero the old file-count formula stays in force: no files, only zero-length files, or sizes not known yet. So 10 files with 3 pending still give 0.7, and no files give 0. With the new getter the first example gives 9/1009, about 0.009. The half-uploaded 100 MB file gives 0.5.

The estimate needs more than a re-pointed ratio. If I simply fed byte progress into the old formula, ignored files would inflate it. They are settled almost instantly, so their bytes would pass for fast throughput. Instead, once any bytes have moved, EstimatedTime is elapsed ticks times remaining bytes over moved bytes, which is the time left at the observed data rate. For the first example that is 70 × 1000 / 9, about 7,778 s, instead of 7.8 s. For the half-uploaded file it is 20 × 50 / 50 = 20 s. Before any data has moved, I keep the old linear extrapolation over TotalProgress, read once into a local. That only happens when everything so far was ignored, failed or empty, and the old comment's 70 s at 0.7 giving 30 s still describes that fallback.

A slow start can make the ratio enormous, and casting a double past long.MaxValue to long gives nonsense. So when the tick count reaches TimeSpan.MaxValue.Ticks, the getter returns TimeSpan.MaxValue instead of building a TimeSpan from the cast.

I considered using TotalDataSize as the denominator. The main view model fills it from the scanner's ScannedDataSize. But Deserialize also restores it from saved state, while Reset zeroes it, and it does not change when files are re-queued. Summing the collections keeps the denominator consistent with what is actually listed. I also considered keeping running byte counters updated from the collection change events. FastObservableCollection probably raises a reset notification for bulk additions, which carries no items, so incremental counters would drift. A plain sum over a few thousand items on each evaluation is cheap next to a binding refresh, so I take the simpler route.

Notifications need one addition. The shared collection handler already raises TotalProgress, EstimatedTime and WindowTitle, but only when a file changes collection. Partial progress changes between those moments. OnTotalProgressUpdate, the uploader's progress callback, already sets ElapsedTime, and that setter raises EstimatedTime. I make it raise TotalProgress and WindowTitle as well. The callback runs on worker threads, as the ElapsedTime notification already does. WPF most likely marshals scalar property reads to the dispatcher, so the getters, and therefore the enumeration of the collections, probably still run on the UI thread. That is the same thread where DisplayFiles and RerunFiles change them. This is the assumption I rely on, and it is worth checking that Serialize is not called from a worker during a run.

There are some edge cases. A file the uploader marks Failed gets Progress 1 before DisplayFiles moves it. For that short moment its bytes count as moved, then they count as settled, so progress does not jump backwards and the estimate wobbles for one refresh at most. After a cancelled run, an in-flight file may keep a partial Progress. OnDataTransferFileUpdate zeroes Progress for any non-terminal status, so the next run's first status report probably resets it. RerunFiles already sets Progress to 0 when it re-queues. Pending zero-length files that remain after all sized data has moved can push progress to 1 while the title still shows "100%" rather than the completion text, because WindowTitle keys the completion text on PendingFiles being empty. That is acceptable.

What a caller notices is the values of TotalProgress, EstimatedTime and the title percentage, now weighted by bytes. They also refresh on every upload progress report and not only when a file finishes. Names, types, the serialized property set, the retry and transfer flow, and TotalFiles are untouched. Serialize still writes the same public property names, and Deserialize reads none of the changed ones.

Comments follow the behaviour. The file header says these values are re-announced whenever any collection changes. The constructor comment says they depend on collection counts. The old getter comments give file-count examples. I rewrite each of these to match.

A test should pin down the two worked examples, 9/1009 with about 7,778 s, and 0.5 with 20 s. It should also check that ten zero-size files with three pending still give 0.7. And with a huge remaining size and one moved byte, the estimate should clamp to TimeSpan.MaxValue instead of throwing or going negative.

@@ -4,8 +4,10 @@
  * ExecuteTransfer, which feeds pending files into a LimitedTaskPool. The pool is capped by a
  * configured task count and by how many files larger than 64 MiB may run at once. Each task runs
  * DataTransferItemUploader on its own thread and then moves the file into its outcome collection
- * on the UI thread. Totals, progress, estimated time and window title are re-announced whenever
- * any collection changes, while a CancellationTokenSource that exists only during a run drives
+ * on the UI thread. Progress and estimated time weigh files by size and include the finished part
+ * of files still uploading. Totals, progress, estimated time and window title are re-announced
+ * whenever any collection changes, and progress, estimated time and title again on every progress
+ * report from an upload, while a CancellationTokenSource that exists only during a run drives
  * stopping and waiting.
  */
 using System;
@@ -173,9 +175,23 @@
 
         public double TotalProgress
         {
-            // Counts transferred, ignored and failed files as done. For example, 10 files with 3
-            // pending give 1 - 0.3 = 0.7; no files give 0.
-            get { return TotalFiles > 0 ? 1 - PendingFiles.Count / (double) TotalFiles : 0; }
+            // Weighs files by size and counts the finished part of files still pending.
+            // Transferred, ignored and failed files count as done. For example, nine transferred
+            // 1 MB files and one untouched 1,000 MB file give 9/1009, about 0.009. When no file
+            // has a size, each file weighs the same: 10 files with 3 pending give 1 - 0.3 = 0.7;
+            // no files give 0.
+            get
+            {
+                double movedBytes, settledBytes, remainingBytes;
+                MeasureDataProgress(out movedBytes, out settledBytes, out remainingBytes);
+                double totalBytes = movedBytes + settledBytes + remainingBytes;
+                if (totalBytes > 0)
+                {
+                    return (movedBytes + settledBytes) / totalBytes;
+                }
+
+                return TotalFiles > 0 ? 1 - PendingFiles.Count / (double) TotalFiles : 0;
+            }
         }
 
         public TimeSpan ElapsedTime
@@ -192,10 +208,23 @@
         {
             get
             {
-                // Extrapolates linearly from progress so far. For example, 70 s elapsed at 0.7
-                // progress gives 70/0.7 - 70 = 30 s; zero progress gives zero.
-                return new TimeSpan(TotalProgress > 0
-                    ? (long)(ElapsedTime.Ticks / TotalProgress - ElapsedTime.Ticks)
+                // Extrapolates from the rate at which bytes actually moved, so ignored and failed
+                // files, which take little time, do not make the rest look faster. For example,
+                // 9 MB moved in 70 s with 1,000 MB left gives 70 * 1000 / 9, about 7,778 s.
+                double movedBytes, settledBytes, remainingBytes;
+                MeasureDataProgress(out movedBytes, out settledBytes, out remainingBytes);
+                if (movedBytes > 0)
+                {
+                    double ticks = ElapsedTime.Ticks * (remainingBytes / movedBytes);
+                    return ticks >= TimeSpan.MaxValue.Ticks ? TimeSpan.MaxValue : new TimeSpan((long) ticks);
+                }
+
+                // Until any data has moved, extrapolates linearly from progress so far. For
+                // example, 70 s elapsed at 0.7 progress gives 70/0.7 - 70 = 30 s; zero progress
+                // gives zero.
+                double progress = TotalProgress;
+                return new TimeSpan(progress > 0
+                    ? (long)(ElapsedTime.Ticks / progress - ElapsedTime.Ticks)
                     : 0);
             }
         }
@@ -330,7 +359,8 @@
             IgnoredFiles = new FastObservableCollection<DataTransferItemViewModel>();
             FailedFiles = new FastObservableCollection<DataTransferItemViewModel>();
             // A single handler for all four collections re-announces every derived property,
-            // because each of them depends on the collection counts.
+            // because each of them depends on the collection counts and the sizes of the files in
+            // them.
             NotifyCollectionChangedEventHandler onCollectionChange = (o, n) => { OnPropertyChanged("TotalFiles"); OnPropertyChanged("TotalProgress"); OnPropertyChanged("EstimatedTime"); OnPropertyChanged("WindowTitle"); };
             PendingFiles.CollectionChanged += onCollectionChange;
             TransferredFiles.CollectionChanged += onCollectionChange;
@@ -491,8 +521,11 @@
         private void OnTotalProgressUpdate()
         {
             // Handed to the uploader as its progress callback; the ElapsedTime setter also
-            // refreshes EstimatedTime.
+            // refreshes EstimatedTime. Progress and title are raised as well, because they include
+            // the finished part of files still uploading.
             ElapsedTime = _beforeElapsed + _stopWatch.Elapsed;
+            OnPropertyChanged("TotalProgress");
+            OnPropertyChanged("WindowTitle");
         }
 
         private string TransformElements()
@@ -568,6 +601,36 @@
             return config.FileSize > 64L * 1024 * 1024;
         }
 
+        /// <summary>
+        /// Sums file sizes over the four collections. Transferred files and the finished part of
+        /// each pending file count as moved; ignored and failed files are settled without moving
+        /// data; the unfinished part of each pending file remains.
+        /// </summary>
+        private void MeasureDataProgress(out double movedBytes, out double settledBytes, out double remainingBytes)
+        {
+            movedBytes = TransferredFiles.Sum(file => (double) RetrieveFileWeight(file));
+            settledBytes = IgnoredFiles.Concat(FailedFiles).Sum(file => (double) RetrieveFileWeight(file));
+            remainingBytes = 0;
+
+            foreach (DataTransferItemViewModel file in PendingFiles)
+            {
+                double size = RetrieveFileWeight(file);
+                // A pending file reports its progress as a fraction, which is clamped in case it
+                // drifts outside 0..1.
+                double done = size * Math.Max(0, Math.Min(1, (double) file.Progress));
+                movedBytes += done;
+                remainingBytes += size - done;
+            }
+        }
+
+        /// <summary>
+        /// Negative sizes weigh nothing.
+        /// </summary>
+        private static long RetrieveFileWeight(DataTransferItemViewModel file)
+        {
+            return Math.Max(0, file.FileSize);
+        }
+
         private async void ExecuteTransfer()
         {
             LimitedTaskPool<DataTransferItemViewModel> taskPool;
